Images with an alpha channel lose it on PDF export. Semi-transparent pixels come out solid, and fully transparent ones appear in whatever colour lies beneath, usually black, so a logo with a clear background lands on the page in a dark box. Such images should keep their per-pixel transparency in both colour and gray output. The transparent colour must still hide its pixels in them, and blending on their pages should use RGB. Such an image may occupy more than one object number, but the returned number must still identify the image. Fully opaque images and pages without transparency must export exactly as today.

AddImage copies the source into a 32-bit ARGB bitmap, so every pixel reaches the loop with its alpha intact. The loop then hands the colour to Sample, which stores one gray byte or three RGB bytes, and the comment above the lock says outright that the alpha is dropped there. Nothing later in the method looks at it again, so the exported image is always a solid rectangle apart from the colour key.

The colour key is the only transparency the method knows. When transparent is set, it writes a /Mask array with equal lower and upper bounds per component, which hides one exact stored colour. That suits a bitmap with a flat background, but it cannot express half coverage, and it cannot tell a clear pixel from an opaque one that happens to store the same colour.

A two-pixel RGB image shows the loss. Take an opaque red pixel and a blue one with alpha 128, with no transparent colour. Today the samples are 255 0 0 0 0 255, both pixels print at full strength, and in a fresh document the image is object 4. A clear pixel of value 0 is worse, because its samples are 0 0 0 and it prints as black.

The class describes its output as PDF 1.4, and that version has the right tool: an image dictionary can point through /SMask to a second, DeviceGray image whose samples are the opacity of each pixel. So I collect the alpha in its own array while the colours are being read, and store it as that second image. In the example, object 4 becomes an 8-bit gray image with the samples 255 128, and object 5 is the picture with the same six colour bytes as before plus /SMask 4 0 R.

The obvious cheaper route is to blend every pixel against white while sampling. It needs no extra object, but it is wrong as soon as the image sits over other drawing, because it would cover that drawing with white. In a CAD export that is a likely situation. Reusing the /Mask array is no better, since it only compares stored colours and would leave a soft edge either fully on or fully off.

The interplay of the two mechanisms needs the most care. When an image dictionary has both entries, a reader that supports /SMask ignores /Mask. If I only attached the alpha, a caller who passes a transparent colour with an alpha image would see that colour come back. I therefore set the alpha to zero wherever the stored samples equal the key.

Two pixels make that concrete: an opaque white one and a clear one of value 0, with white as the transparent colour. Today /Mask hides the white pixel and the clear one prints black. With the alpha alone, the mask would read 255 0 and the white pixel would reappear. With the key cut out it reads 0 0, so both pixels are hidden, which is what the caller asks for.

The comparison runs on the stored samples, not on the source colours. The /Mask array is matched against stored samples too, and the key has already gone through Sample, so in gray mode every colour that rounds to the same gray is hidden, just as now. A half-transparent pixel whose samples equal the key becomes fully hidden, which again follows the present rule. I keep the /Mask entry next to /SMask, because a reader without soft mask support can still use it.

Opaque images are probably the bulk of what gets exported, and they should not pay for this. The loop tracks whether any alpha differs from 255, and if none does, the method stores a single object with the same dictionary text and the same samples as today. Deciding from the pixels is safer than trusting the pixel format of the source, since a format with an alpha channel often holds only opaque pixels.

The soft mask is stored before the picture, so its number is known when the picture's dictionary is written and the picture's number is the last one handed out. AddPage already works this way with the content stream and the page dictionary. The returned value still names the picture, which matters because PdfPainter keeps it and passes it on to AddPage. What no longer holds is that one call to AddImage always uses up one number, so the comments that describe the numbering have to say so.

Both objects need the same dictionary, differing only in colour space and mask entries, so the format string moves into a small helper that both calls share. A second copy of that long literal would be easy to get out of step. For the soft mask the helper is asked for gray with no mask entries, which gives exactly the DeviceGray form that a soft mask requires.

AddPage has a part in this as well. Once a page contains soft-masked content, a reader blends it in the colour space of the page's transparency group, and without a group it falls back on the output device's own space. On a press or a CMYK printer that can shift colours. I remember which image numbers carry a soft mask, and a page that uses one of them declares a DeviceRGB group. The check sits inside the loop that already walks images, so the sequence is still enumerated only once, and a page with no such image keeps its dictionary character for character.

One limit I accept: the colour samples under clear pixels stay as they are. A reader that smooths the picture and its mask separately may let a trace of that hidden colour into a soft edge. Repainting hidden pixels from their neighbours would reduce this, but it means guessing at colours, and it would also change what a reader relying only on /Mask displays. The other cost is one byte per pixel for the alpha array, which is small beside the samples and the bitmap copy.

Tests should pin four things. An opaque bitmap yields one object with no /SMask, and its page has no /Group. The red and blue example yields a gray object holding 255 128, followed by the picture that refers to it, with the picture's number returned. The white key example inflates to a mask of 0 0, in RGB and in gray. A page listing the masked image has the group. The existing test already passes a bitmap with white as the transparent colour; if it leaves some pixels unset, they are probably clear, and any fixed object numbers it expects would have to be checked.

@@ -1,6 +1,7 @@
 /*
  * Builds a PDF file in memory and writes it in one pass. AddImage and AddPage turn images and page
- * content into object byte arrays, numbered from 4 in call order. Save writes the template head,
+ * content into object byte arrays, numbered from 4 in call order; an image that is not fully opaque
+ * takes two numbers, its soft mask first and then the image. Save writes the template head,
  * the page list and count, an info object, every stored object, then a cross-reference table from
  * the byte offsets it tracked while writing, and the template foot.
  */
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Документ PDF 1.4: каталог (1), дерево страниц (2) и сведения (3) из PdfTemplate, затем объекты страниц,
-    /// их потоки содержимого и изображения в порядке добавления; таблица перекрестных ссылок и конец PdfTemplate
+    /// их потоки содержимого, изображения и мягкие маски изображений в порядке добавления; таблица перекрестных
+    /// ссылок и конец PdfTemplate
     /// </summary>
     internal class PdfDocument : PdfTemplate
     {
@@ -32,6 +34,11 @@
         /// the page tree.
         /// </summary>
         private readonly List<int> pages = new List<int>();
+        /// <summary>
+        /// Object numbers of the images that carry a soft mask; a page that uses one of them
+        /// declares a transparency group.
+        /// </summary>
+        private readonly List<int> masked = new List<int>();
 
         /// <summary>
         /// Stores one object body and returns its number: the first call gives 4 (count 1 + 3), the
@@ -59,18 +66,22 @@
 
         /// <summary>
         /// Добавляет изображение (отсчеты RGB или, если gray, оттенки серого, сжатые FlateDecode; прозрачный цвет -
-        /// маска /Mask); возвращает номер объекта
+        /// маска /Mask; альфа-канал, если не все точки непрозрачны, - мягкая маска /SMask, отдельный объект перед
+        /// изображением); возвращает номер объекта изображения
         /// </summary>
         public int AddImage(Image image, bool gray, bool transparent, Color transparentColor)
         {
             // n is the number of bytes per pixel in samples (1 gray, 3 RGB); k is the write
-            // position.
-            int w = image.Width, h = image.Height, n = gray ? 1 : 3, k = 0;
+            // position in samples and p the one in alpha.
+            int w = image.Width, h = image.Height, n = gray ? 1 : 3, k = 0, p = 0;
             byte[] samples = new byte[w * h * n];
+            // One byte per pixel, 0 clear to 255 solid; stored only if some pixel is not solid.
+            byte[] alpha = new byte[w * h];
+            bool opaque = true;
             using (Bitmap bmp = new Bitmap(image))
             {
                 // Locking as 32bpp ARGB gives one int per pixel whatever the source format; Sample
-                // then drops the alpha.
+                // takes the colour from it, and the alpha is collected separately.
                 BitmapData data = bmp.LockBits(new Rectangle(0, 0, w, h), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
                 int[] row = new int[w];
                 for (int y = 0; y < h; y++)
@@ -79,7 +90,12 @@
                     // at the end of each row is never read into row.
                     Marshal.Copy(data.Scan0 + y * data.Stride, row, 0, w);
                     foreach (int argb in row)
-                        k = Sample(Color.FromArgb(argb), gray, samples, k);
+                    {
+                        Color c = Color.FromArgb(argb);
+                        k = Sample(c, gray, samples, k);
+                        alpha[p++] = c.A;
+                        opaque &= c.A == 255;
+                    }
                 }
                 bmp.UnlockBits(data);
             }
@@ -95,9 +111,47 @@
                 foreach (byte b in key)
                     mask += b + " " + b + " ";
                 mask = "/Mask [" + mask + "] ";
-            }
+                // A reader that supports /SMask ignores /Mask on the same image, so the key colour
+                // has to be cut out of the alpha too.
+                if (!opaque)
+                    HideKey(samples, key, alpha);
+            }
+            if (opaque)
+                return AddSamples(w, h, gray, mask, samples);
+            // The soft mask goes first, so its number is known here and the image keeps the last
+            // number. /Mask stays for readers without soft mask support.
+            int softMask = AddSamples(w, h, true, "", alpha);
+            int number = AddSamples(w, h, gray, mask + "/SMask " + softMask + " 0 R ", samples);
+            masked.Add(number);
+            return number;
+        }
+
+        /// <summary>
+        /// Stores w x h samples of 8 bits per component as an image object and returns its number;
+        /// mask holds the ready mask entries of the dictionary, each with a trailing space, or is
+        /// empty.
+        /// </summary>
+        private int AddSamples(int w, int h, bool gray, string mask, byte[] samples)
+        {
             return Add(string.Format("/Type /XObject /Subtype /Image /Width {0} /Height {1} /ColorSpace /Device{2} /BitsPerComponent 8 {3}/Filter /FlateDecode ",
                 w, h, gray ? "Gray" : "RGB", mask), Zlib(samples));
+        }
+
+        /// <summary>
+        /// Clears the alpha of every pixel whose stored samples equal key, the same comparison a
+        /// reader makes for /Mask.
+        /// </summary>
+        private static void HideKey(byte[] samples, byte[] key, byte[] alpha)
+        {
+            // k is the first sample of pixel p; key has as many bytes as a pixel.
+            for (int p = 0, k = 0; p < alpha.Length; p++, k += key.Length)
+            {
+                int i = 0;
+                while (i < key.Length && samples[k + i] == key[i])
+                    i++;
+                if (i == key.Length)
+                    alpha[p] = 0;
+            }
         }
 
         private static int Sample(Color c, bool gray, byte[] res, int k)
@@ -153,14 +207,21 @@
             // always one above its content's.
             int stream = Add("", Encoding.ASCII.GetBytes(content));
             StringBuilder xobjects = new StringBuilder();
+            bool blend = false;
             // Each image becomes a resource named /Im plus its object number, the name
             // PdfPainter.DrawImage uses with Do.
             foreach (int i in images)
+            {
                 xobjects.AppendFormat("/Im{0} {0} 0 R ", i);
+                blend |= masked.Contains(i);
+            }
+            // Soft-masked images are blended in the colour space of the page group. Without a group
+            // the reader uses the space of its output device, and colours can shift in print.
+            string pageGroup = blend ? "/Group << /Type /Group /S /Transparency /CS /DeviceRGB >> " : "";
             // InvariantCulture with at most two decimals keeps the separator a point; 595.276
             // prints as 595.28.
-            pages.Add(Add(string.Format(CultureInfo.InvariantCulture, "<< /Type /Page /Parent 2 0 R /MediaBox [0 0 {0:0.##} {1:0.##}] /Resources << /XObject << {2}>> >> /Contents {3} 0 R >>",
-                width, height, xobjects, stream), null));
+            pages.Add(Add(string.Format(CultureInfo.InvariantCulture, "<< /Type /Page /Parent 2 0 R /MediaBox [0 0 {0:0.##} {1:0.##}] {4}/Resources << /XObject << {2}>> >> /Contents {3} 0 R >>",
+                width, height, xobjects, stream, pageGroup), null));
         }
 
         /// <summary>
